The thunder that follows a lightning flash does not always match that flash. The sound is picked only when it finally plays, up to a couple of seconds later. By then a newer strike or the regular lightning update may have changed the state, or the storm amount may have crossed the strong/weak line. A ground strike can end up sounding like distant thunder, or the reverse. Each flash should keep the thunder it was given.

Today calculateLightningStrike lights the cloud and then schedules playLightningSound with Invoke. The delay is the distance from the bolt's end to the local player divided by 1000. playLightningSound decides between the strike, strong and weak clips only when it runs. It reads the shared isLightningStrike field and the current tornado.currentThunderstormAmount at that later moment. Anything that touches either value during the delay changes the sound. The regular update resets isLightningStrike to false, and a strike arriving from the master sets it to true. The storm amount also drifts, and 0.6 is the line between strong and weak.

Take a strike from the master that hits the ground 1500 units from the player. The thunder is due 1.5 seconds later with isLightningStrike true. If the regular update fires one second after the strike, it clears the flag, and the player hears strong or weak thunder instead of the strike clip. A second case is a client flash drawn while the amount is 0.62. If the amount has fallen to 0.58 when the sound plays, the weak clip is used. There is also a stale-flag case. A call with sendByMaster whose raycast misses never touches isLightningStrike. If the previous master strike left it true and no update ran in between, that airborne bolt gets the ground-strike clip.

My fix is to choose the clip at the moment of the strike and carry it along with the delay. Invoke cannot pass arguments, so the sound goes through a coroutine started with StartCoroutine. It takes the chosen clip and the delay, waits with WaitForSeconds, then calls PlayOneShot. The choice itself moves into a small helper that returns a clip. It follows the same order as today: strike clips when isLightningStrike is set, then strong clips at or above the threshold, then weak clips. The comment saying the choice happens when the sound plays becomes false, so I reword it. I write the enumerator type with its full System.Collections name so that no new using line is needed. I also reset isLightningStrike to false at the start of calculateLightningStrike. Only a confirmed master hit later in the same call sets it true, which closes the stale-flag case.

Another option would be to keep Invoke and store the clip in a second field. That would bring back the same race whenever two strikes fall within one delay, because the second would overwrite the first. Each coroutine keeps its own clip, so overlapping thunder stays correct.

Timing does not change. The delay is still computed the same way, and the master's forwarding branch still returns before any light or sound. Right after a call, audioSource is still not playing, because WaitForSeconds always waits at least until the next frame, just as Invoke did. One difference is that a coroutine stops if the storm object is deactivated, while a pending Invoke keeps running if only the component is disabled. That is acceptable for a sound tied to the storm. A test should trigger a master strike that hits the ground and, before the delay ends, trigger a client flash or change the storm amount. The strike clip must still be the one played. A miss with sendByMaster after a hit must not play the strike clip.

@@ -84,6 +84,10 @@
 		if (Camera == null)
 			return;
 		
+		// Every call starts as a bolt that stays off the ground; only a confirmed hit sent by the
+		// master marks it as a lightning strike below.
+		isLightningStrike = false;
+
 		Source.transform.position = new Vector3 (horizontalPosition.x, tornado.columnStartYPosition, horizontalPosition.y);
 		Destination.transform.position = new Vector3 (horizontalPosition.x, verticalPosition, horizontalPosition.y);
 
@@ -149,7 +153,7 @@
 			// Thunder is delayed one second per 1000 units between the bolt's end and the local
 			// player. For example, 1500 units gives 1.5 seconds.
 			float timeDelay = ((Destination.transform.position - GameController.Instance.getLocalPlayer().transform.position).magnitude) / 1000.0f;
-			Invoke ("playLightningSound", timeDelay);
+			StartCoroutine (playLightningSound (chooseLightningClip (), timeDelay));
 		}
 	}
 
@@ -158,16 +162,24 @@
 		cloudLight.SetActive (false);
 	}
 
-	private void playLightningSound ()
+	private AudioClip chooseLightningClip ()
 	{
-		// The clip set is chosen when the sound plays. It depends on isLightningStrike and on the
+		// The clip is chosen when the strike happens. It depends on isLightningStrike and on the
 		// storm amount at that moment, with 0.6 separating strong from weak thunder.
 		if (isLightningStrike)
-			audioSource.PlayOneShot (LightningStrikeAudioClips[UnityEngine.Random.Range (0, LightningStrikeAudioClips.Length)]);
+			return LightningStrikeAudioClips[UnityEngine.Random.Range (0, LightningStrikeAudioClips.Length)];
 		else if (tornado.currentThunderstormAmount >= minThunderstormLightningsValue)
-			audioSource.PlayOneShot (StrongAudioClips[UnityEngine.Random.Range (0, StrongAudioClips.Length)]);
+			return StrongAudioClips[UnityEngine.Random.Range (0, StrongAudioClips.Length)];
 		else
-			audioSource.PlayOneShot (WeakAudioClips[UnityEngine.Random.Range (0, WeakAudioClips.Length)]);
+			return WeakAudioClips[UnityEngine.Random.Range (0, WeakAudioClips.Length)];
+	}
+
+	private System.Collections.IEnumerator playLightningSound (AudioClip clip, float timeDelay)
+	{
+		// The clip belongs to its own strike, so later strikes or a changing storm amount cannot
+		// swap it while the sound is still on its way.
+		yield return new WaitForSeconds (timeDelay);
+		audioSource.PlayOneShot (clip);
 	}
 
     public override void CreateLightningBolt(LightningBoltParameters parameters)
